The scroll component exposes a public `unroll` value, but changing it does nothing. The flat layout it builds alongside the spiral is never used either. Setting `unroll` between 0 and 1 should flatten the strip gradually, so a scroll can be shown partly or fully opened. A value of 0 must leave today's spiral unchanged.

Today the build curls each column around the axis: column j sits at angle j·π/5 with a radius that eases from startR toward endR. As it places each vertex, it also fills startVertices with a copy of the curled position and targetVertices with a flat position at x = j·r. Yet mesh.vertices always receives the curled array. The `unroll` field is declared and shows in the inspector, and because OnValidate rebuilds on every inspector change, moving it already triggers a rebuild. The rebuild simply ignores it. The two stored arrays are exactly the endpoints an unroll needs, so the missing piece is blending between them.

I blend linearly per vertex with Vector3.Lerp from startVertices to targetVertices, just before the positions go into the mesh. I clamp `unroll` with Mathf.Clamp01 rather than extrapolating past the flat layout, because beyond 1 the strip would bend backwards. I also considered interpolating the angle and radius instead, which would keep columns on arcs while opening. That would duplicate the spiral maths rather than reuse the arrays the build already prepares for this, so a plain lerp is the smaller and more honest step.

Normals are the second concern. The stored normals follow the curl, so they no longer fit once the strip bends away from it. When t is above 0, I call mesh.RecalculateNormals after the triangles are set. The two sides have separate vertices, so each side keeps its own facing. At t = 0 I skip that call and keep the hand-built normals. The existing uses never set `unroll`, so with the default 0 they get exactly the mesh they get today. A test should pin that down, and also check that at unroll 1 the vertices equal the flat layout.

Take pointsWidth 4, startR 2 and endR 1, which give radii 2, 1.9, 1.81 and 1.729. The top vertex of column 0 stays at x = 2, z = 0 under the present code for any unroll. With unroll 0.5 it moves to x = 1, and with unroll 1 it reaches x = 0. Column 1 sits at x ≈ 1.537, z ≈ 1.117 today. At 0.5 it lands at x ≈ 1.719, z ≈ 0.558, and at 1 it reaches x = 1.9, z = 0. The header comment gains a sentence describing the blend.

@@ -2,7 +2,8 @@
  * Builds a two-sided strip curled into a spiral, with pointsWidth columns and 5 rows; columns step
  * π/5 around the axis and their radius eases from startR toward endR. OnValidate rebuilds on any
  * inspector change. Besides the curled positions, the build stores a copy in startVertices and a
- * flat layout of the same grid along x in targetVertices.
+ * flat layout of the same grid along x in targetVertices. unroll, clamped to 0..1, blends the
+ * mesh positions from the former toward the latter.
  */
 using UnityEngine;
 
@@ -121,12 +122,27 @@
             }
         }
 
+        // unroll blends every vertex from the curled spiral toward the flat layout; values
+        // outside 0..1 are clamped, and 0 leaves the spiral as built.
+        float t = Mathf.Clamp01(unroll);
+        for (int k = 0; k < vertices.Length; k++)
+        {
+            vertices[k] = Vector3.Lerp(startVertices[k], targetVertices[k], t);
+        }
+
         // Vertices go in before triangles, because Unity checks triangle indices against the
         // current vertex count.
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.triangles = triangles;
         mesh.uv = uvs;
+
+        // The stored normals follow the curl, so once the strip is partly unrolled they are
+        // recomputed from the blended faces instead.
+        if (t > 0)
+        {
+            mesh.RecalculateNormals();
+        }
     }
 
     // Update is called once per frame
